The probe tests say latched data stays until its clear call, but they only ever check that a clear empties it. No test reads the touch latch, the scan points or the compare captures a second time before clearing, so a read that quietly consumes the data would pass. The long probe state word is never checked after a clear. A refused touch is not checked for leaving no latch, and nothing shows the latch sets again after a clear. The tests should cover these cases, because the probe code relies on each of them.

The header of the probe tests makes a promise about latched data: it stays until its clear call. The tests only back up half of that. Each test reads its latched data once and asserts on it. Then it calls the matching clear and reads again to see it gone. That shows a clear works. It does not show that the data stays, because nothing reads it twice while it is supposed to be held. If a read cleared the probe latch, drained the scan buffer or zeroed the compare count, every test here would still pass, since the clear that follows would find nothing left either way.

In the touch test the contact is checked through LH_Get_Probe_State and LH_Get_Probe_State_ForLH, with bit 0 expected set in both. After LH_ClearProbeState(0), only the short state is read back. The long word, which the same test treats as reporting the same contact, is never checked after the clear. I want both words held to the same rule. Bit 0 is set in both after contact, and it should be clear in both after the clear.

The refused touch test only checks the status code PROBE_TRIP_ERROR. It neither reads back the flag it just set to 0 nor looks at the probe state afterwards. A refused move that still set the latch would be a real fault, because any code that checks the state word rather than the return status would see a contact that never happened. So I read the flag back and expect 0. Then I read both state words and expect bit 0 clear in each, asserted as one tuple the same way the touch test does it. On a fresh Rig nothing has touched anything yet, so the expected values are (0, 0u).

There is a third gap: nothing shows the latch comes back after it has been cleared. A clear that disarmed the probe for good would also look fine to the present tests. I add one new fact beside the touch test. It sets SurfaceHeight to -2 and the probe flag to 1. It touches at X 5 with the same arguments the existing test uses, settles, and clears. Then it touches again with X set to 1. After settling, bit 0 of the short state should be set again, and LH_GetAxisPrfPos over three axes should give pos[0] equal to 1 and pos[2] equal to -2. The second move begins at the height the first one latched at. I keep the surface and the other arguments the same so the only thing that differs is the X target. That makes the re-latched position easy to tell from the first one.

For the scan test, I make the second read before LH_ClearScanData into a fresh list rather than reusing points. LH_GetScanData fills the list it is given, and the test already calls points.Clear() before the read after clearing. That suggests the call may append rather than replace. A fresh list keeps the comparison honest. I compare the X values of the second read with xs from the first. That pins down both the count, which may be anywhere from 8 to 11, and the order. A run that gives nine points with X rising toward 10 must give the same nine X values on the second read.

In the compare test, the wait ends once nums reaches 2, with axes equal to 0x3 and pos rounding to 2, 4, 2, 4. Before LH_ClearAxesCompareState, I read once more into separate variables, so the values already checked are not overwritten. I expect the status to be STATUS_OK, the count to be 2 and the mask to be 0x3 again. The array should equal pos exactly. Both reads come from the same stored captures, so no rounding is needed between them. The move may still be running at that point, but the compare values are 2 and 4 on a line that passes them only once, so no third capture can appear between the two reads. The Settle call stays where it is, after the clear.

I weighed a different shape: a shared helper that reads each kind of latched data twice and compares. The three reads have different signatures and different payloads: a ushort and a uint word, a list of structs, and a count with a mask and an array. A helper would have to be generic over all of that and would hide what each test checks. Three short inline blocks, each with a comment saying why it reads again, fit the file's plain style better.

Nothing here loosens an existing check. The touch test keeps its asserts on pos, on the state tuple, on the SC80 head data and on the short state after clear, and gains a second read before the clear and the long word after clear. The scan test keeps its range, order and direction-vector checks. The compare test keeps its wait condition, its rounding and the axis-mask clear at the end. The comments I add describe only what the new asserts do.

The header comment has to change with this. It now says the tests confirm the rule by reading again, which meant only the read after a clear. I reword it to say the tests read latched data twice before clearing and once after. I also mention that a cleared probe latch sets again on the next contact, so the header matches the new touch fact and the extra reads in each test.

@@ -3,7 +3,8 @@
  * line scan collects points, and position compare records axis positions as a line passes set
  * values. Where contact matters, a test sets SurfaceHeight on rig.Controller before moving. Each
  * test waits in Settle or WaitFor before reading results. Latched data stays until its clear call,
- * which the tests confirm by reading again.
+ * which the tests confirm by reading it twice before clearing and once more after; a cleared probe
+ * latch sets again on the next contact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +53,42 @@
             double[] head = null;
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_GetSC80CurData(ref head));
             Assert.Equal(3, head.Length);
+            // A second read before clearing still finds the contact latched, position included.
+            ushort again = 0;
+            uint againWord = 0;
+            tcp.LH_Get_Probe_State(ref again);
+            tcp.LH_Get_Probe_State_ForLH(ref againWord);
+            Assert.Equal((1, 1u), (again & 1, againWord & 1));
+            tcp.LH_GetAxisPrfPos(0, ref pos, 3);
+            Assert.Equal(-2, pos[2], 9);
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_ClearProbeState(0));
             tcp.LH_Get_Probe_State(ref state);
             Assert.Equal(0, state & 1);
+            // The clear drops bit 0 of the long probe state word too.
+            tcp.LH_Get_Probe_State_ForLH(ref word);
+            Assert.Equal(0u, word & 1);
+        }
+
+        [Fact]
+        public void TouchLatchesAgainAfterClear()
+        {
+            Rig rig = new Rig();
+            TCP tcp = rig.Tcp;
+            rig.Controller.SurfaceHeight = -2;
+            ushort state = 0;
+            tcp.LH_SetProbeFlag(1);
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_TouchMove(5, 6, 0, 100, 1000, 10, 0, 0, -1));
+            Settle(tcp);
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_ClearProbeState(0));
+            // A second touch after the clear sets the latch again, now at the new X target 1.
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_TouchMove(1, 6, 0, 100, 1000, 10, 0, 0, -1));
+            Settle(tcp);
+            tcp.LH_Get_Probe_State(ref state);
+            Assert.Equal(1, state & 1);
+            double[] pos = null;
+            tcp.LH_GetAxisPrfPos(0, ref pos, 3);
+            Assert.Equal(1, pos[0], 9);
+            Assert.Equal(-2, pos[2], 9);
         }
 
         [Fact]
@@ -62,7 +96,15 @@
         {
             TCP tcp = new Rig().Tcp;
             tcp.LH_SetProbeFlag(0);
+            ushort flag = 1, state = 0;
+            tcp.LH_GetProbeFlag(ref flag);
+            Assert.Equal(0, flag);
             Assert.Equal(Status_E.PROBE_TRIP_ERROR, tcp.LH_TouchMove(0, 0, -1, 10, 100, 5, 0, 0, -1));
+            // A refused touch latches nothing in either probe state word.
+            uint word = 0;
+            tcp.LH_Get_Probe_State(ref state);
+            tcp.LH_Get_Probe_State_ForLH(ref word);
+            Assert.Equal((0, 0u), (state & 1, word & 1));
         }
 
         [Fact]
@@ -87,6 +129,10 @@
             // The first point carries the direction vector (1, 0, 0).
             Assert.Equal(new[] { 1.0, 0, 0 }, points[0].ijkData);
             Assert.Equal(3, points[0].deflectionData.Length);
+            // Reading again before clearing gives the same points, so a read does not consume them.
+            List<ScanDataStruct> again = new List<ScanDataStruct>();
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_GetScanData(again));
+            Assert.Equal(xs, again.Select(p => p.posData[0]).ToList());
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_ClearScanData());
             points.Clear();
             tcp.LH_GetScanData(points);
@@ -110,6 +156,13 @@
             Rig.WaitFor(() => tcp.LH_GetAxesCompareData(ref nums, ref axes, ref pos) == Status_E.STATUS_OK && nums == 2);
             Assert.Equal(0x3, axes);
             Assert.Equal(new[] { 2.0, 4.0, 2.0, 4.0 }, pos.Select(p => System.Math.Round(p, 9)));
+            // A second read before clearing still reports both captures with the same values.
+            ushort againNums = 0, againAxes = 0;
+            double[] again = null;
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_GetAxesCompareData(ref againNums, ref againAxes, ref again));
+            Assert.Equal(2, againNums);
+            Assert.Equal(0x3, againAxes);
+            Assert.Equal(pos, again);
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_ClearAxesCompareState());
             tcp.LH_GetAxesCompareData(ref nums, ref axes, ref pos);
             Assert.Equal(0, nums);
